When creating a revision of an artifact relationship fails, the user gets an error box with one fixed localized text. It reads the same whether the service refused the input, the connection dropped or the dialog itself broke, and the actual reason is thrown away. Please make the box also say why it failed, below the existing text, including underlying reasons. Repeated reasons and purely technical wrappers should not clutter it, and a very long list must be cut off visibly. Caption and localized text stay as they are, and so does the text alone when no reason is available.

The view-level Execute wraps the whole base dialog flow in a try block, and its catch clause takes a plain Exception without even giving it a name. The handler localizes a caption and a message, hands both to ShowErrorMessageBox and returns. Nothing from the exception reaches the user, and since the handler does not rethrow, nothing reaches the caller either. At this point the cause of the failure is simply gone.

That matters because the flow behind the single base.Execute call is broad. It opens a dialog and, going by the class header, creates the revision through a service operation. A rejected revision info, a lost connection and a defect in the dialog are different situations, and only some of them can be solved by the user correcting the input and trying again. Today all of them produce identical text, so the user cannot tell which one applies.

The smallest step would be to append exception.Message to the localized text. I don't think that is good enough. Calls that go through reflection arrive as a TargetInvocationException, and parallel or asynchronous work arrives as an AggregateException. Both carry a generic sentence about the wrapping and keep the useful text inside. Whether the base flow produces either of them still has to be checked, but a command that picks its operation by string ids makes reflection plausible, and the handling costs little.

The opposite shortcut is GetBaseException, which jumps to the innermost exception. That loses information too: an outer exception often says what was being attempted and the inner one says what went wrong, and the user benefits from both. So I walk the chain from the outside in and collect each message. For an AggregateException I visit every entry of InnerExceptions instead of only the first, because several independent failures can sit side by side there.

Take an InvalidOperationException with the message "Revision rejected" whose inner exception is an ArgumentException with the message "Name already used". Under the present lines the box holds only the localized sentence. Under the new lines it holds the same sentence, an empty line, then "- Revision rejected" and below it "- Name already used". If that pair is wrapped in a TargetInvocationException, the result is the same, because the wrapper contributes no line of its own as long as it has an inner exception.

Duplicates need care. Layers that rethrow often copy the inner message into the outer exception, and listing the same sentence twice would look like two problems. I trim each message and add it only if the list does not hold it yet. The comparison is exact, so two texts that differ by a single word both stay. That is the safer side to err on, since a fuzzy comparison could swallow a real second cause.

There is also the case with no usable reason. An exception may carry an empty or blank message, and an AggregateException may hold no inner exceptions at all. Then the list stays empty and the method returns the localized message untouched, without a trailing empty line or a lonely bullet. This keeps today's box exactly as it is for those failures, which is the right fallback.

The list needs an upper bound, because an aggregate can hold many entries and a message box does not scroll reliably. Five reasons are plenty for a user to act on. With seven distinct messages the box shows the first five and then a line "- ...", so the cut is visible and nobody takes the list for complete. With exactly five there is no such line, since the check asks for more than five. I put the limit in a named constant so that its purpose is stated once.

The reason texts themselves are not localized, as they come from whatever threw the exception. I considered leaving them out for that reason, or introducing a localized heading above them. A heading would need a new resource key, and a missing key would make the box worse than it is now. The localized sentence already introduces the list well enough, so bullets under it do the job without touching any resources. The caption and both existing keys stay as they are, including the odd spelling in the message key, because the resources probably use it.

The dialog-model Execute keeps passing its exception on. I only extend its summary, because that behaviour now carries weight: if someone later replaced the exception with a generic one there, the box would lose its reasons again. A failure during asynchronous execution may never come back through the view-level Execute, depending on how the base class runs it. In that case the box does not appear today and will not appear afterwards, and I leave that alone. The header comment and the comment inside the try block also need to mention the causes.

A test should let the base flow fail and inspect the text given to ShowErrorMessageBox. It should pin down the order from outer to inner, the silent wrapper, a repeated message appearing once, and an aggregate with two entries listing both. It should also cover the boundary of five against six distinct messages, and a blank message leaving the localized text alone. The caption should be asserted unchanged in each of these cases, and no exception should leave the method when its messages are blank.

@@ -2,7 +2,8 @@
  * Write-access context-menu command that opens a revision info dialog and creates a revision of an
  * artifact relationship through the CreateRevision operation of the revision service. The
  * view-level Execute turns any exception from the base dialog flow into a localized error message
- * box. The dialog-model Execute records progress and outcome in the output provider and rethrows.
+ * box that also lists the causes of the failure. The dialog-model Execute records progress and
+ * outcome in the output provider and rethrows.
  * The command is offered only when the session allows revisions.
  */
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -13,6 +14,8 @@
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using System;
 using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 
 namespace Ixtevo.Objectif.Components.ArtifactComponent.ArtifactViewModels.Commands
 {
@@ -25,6 +28,12 @@
 	[GenericCommandContextMenuBehavior]
 	public class ArtifactRelationshipGenericCommandsCreateRevisionCommand : GenericExecuteWithDialogCmd<RevisionInfoDialogModel>
 	{
+		/// <summary>
+		/// Upper limit for the causes listed in the error message box, so that many causes cannot
+		/// make the box unreadable.
+		/// </summary>
+		private const int MaxListedCauses = 5;
+
 		#region implemented abstract members of  GenericCommandWithInputViewModel
 
 		/// <summary>
@@ -58,20 +67,21 @@
 			try
 			{
 				// Any exception from the base flow ends in the catch below and is shown to the
-				// user instead of propagating.
+				// user together with its causes instead of propagating.
 				base.Execute(contextViewModel, contextView);
 			}
-			catch (Exception )
+			catch (Exception exception)
 			{
                 string caption = LocalizationService.Localize("CoreComponent_Exceptions_CannotCreateRevision_ErrorCaption");
-				string message = LocalizationService.Localize("CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage");
+				string message = BuildFailureMessage(LocalizationService.Localize("CoreComponent_Exceptions_ConnotCreateRevision_ErrorMessage"), exception);
 				ViewModelService.ViewService.ShowErrorMessageBox(message, caption, contextViewModel);
 			}
 		}
 
 		/// <summary>
 		/// Writes a progress line to the output, then appends success or failure to that same line.
-		/// On failure the exception is passed on to the caller.
+		/// On failure the exception is passed on to the caller as it is, so that its causes stay
+		/// available for the error message box.
 		/// </summary>
 		public override ViewModel Execute(ViewModel contextViewModel, RevisionInfoDialogModel dialogModel, bool executeAsync)
 		{
@@ -99,5 +109,68 @@
 			return base.CanExecute(contextViewModel) && ((ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
 		}
 		#endregion
+
+		#region Failure message
+
+		/// <summary>
+		/// Lists the causes of the failure below the localized message, outermost cause first.
+		/// The localized message is returned alone when no cause has a text.
+		/// </summary>
+		private static string BuildFailureMessage(string localizedMessage, Exception exception)
+		{
+			List<string> causes = new List<string>();
+			CollectCauses(exception, causes);
+			if (causes.Count == 0)
+			{
+				return localizedMessage;
+			}
+
+			StringBuilder text = new StringBuilder(localizedMessage);
+			text.AppendLine();
+			for (int i = 0; i < causes.Count && i < MaxListedCauses; i++)
+			{
+				text.AppendLine();
+				text.Append("- ").Append(causes[i]);
+			}
+			if (causes.Count > MaxListedCauses)
+			{
+				text.AppendLine();
+				text.Append("- ...");
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Adds the messages of the exception and its inner exceptions, each distinct text once.
+		/// </summary>
+		private static void CollectCauses(Exception exception, List<string> causes)
+		{
+			AggregateException aggregate = exception as AggregateException;
+			if (aggregate != null)
+			{
+				foreach (Exception inner in aggregate.InnerExceptions)
+				{
+					CollectCauses(inner, causes);
+				}
+				return;
+			}
+
+			// The message of a reflection wrapper says nothing about the actual cause.
+			bool isWrapper = exception is TargetInvocationException && exception.InnerException != null;
+			if (!isWrapper && !string.IsNullOrWhiteSpace(exception.Message))
+			{
+				string cause = exception.Message.Trim();
+				if (!causes.Contains(cause))
+				{
+					causes.Add(cause);
+				}
+			}
+
+			if (exception.InnerException != null)
+			{
+				CollectCauses(exception.InnerException, causes);
+			}
+		}
+		#endregion
 	}
 }
